The non-key column list of the table and the key column list of the tracking table each carry a separate count, and nothing ties the two together. Whoever fills the parameters has to assign the text and the number separately, and forgetting or miscounting one leaves them silently disagreeing, which can mislead any code that relies on the count. Offer a way to supply the columns of either list once, with a chosen separator, so that the text and its count always come from the same columns. Assigning the existing properties directly must keep working as it does today.

The class is a bag of auto-properties, and two of its strings have a companion number: `TableNonPkColumnsList` goes with `TableNonPkColumnsListCount`, and `TrackingTablePkColumnsList` goes with `TrackingTablePkColumnsListCount`. Each of the four has its own independent setter. The comment above the counts admits the weakness outright: nothing keeps a count in step with its list. The number is derived from the same columns as the text, yet the class gives no way to say so, and every place that fills the pair has to get it right by hand.

A small example shows the gap. Suppose the non-key columns are `name` and `price`, joined by a comma and a space. Today a caller assigns "name, price" to the list, and the count stays 0 until a second statement sets it to 2. If that statement is missing, or is taken from a different collection, the object holds two columns of text and a number that says something else, and no error appears. With the new `SetTableNonPkColumns`, passing those two strings and that separator stores "name, price" and 2 in one call.

I considered making the counts computed properties that split the list on commas. That would be wrong for this data. The strings are SQL fragments, a fragment may contain a comma of its own inside a function call or a quoted name, and the separator is not fixed: the Oracle connection already joins its trigger columns with a comma, a line break and indentation, and its key conditions with " AND ". The number is only known reliably before the join, while the columns are still separate items. Removing the count setters would also break any code that assigns them, so all four properties keep their get and set accessors exactly as they are.

So I add two methods, one per pair, each taking the column fragments and the separator. Both go through a private `JoinColumns`, which copies the sequence into a `List<string>`, takes the count from that copy and joins the same copy. Copying first matters because the columns may arrive as a lazy query: counting and joining it separately would enumerate it twice and could give two different answers. The separator stays a parameter because the layout of the generated SQL belongs to the caller, as does the formatting of each column name.

The edges follow from that. An empty sequence gives an empty string and a count of 0, which differs from the null of a list that was never set; that is the sensible result, since the caller did state that there are no columns. A null element counts as one item and joins as empty text, so the class still does not judge its contents. If the sequence is null or fails while being read, the exception comes out of `JoinColumns` before either property is assigned, so the pair keeps its previous values rather than being half updated.

Two comments need attention as well. The header says each member is a plain auto-property, which stops being true once there are methods, so it has to speak of properties and mention the new pair of methods. The remark above the counts must say that the methods set both halves together, while a direct assignment still changes only one. I also put a short summary on the first of the two lists, because that is where someone filling the parameters meets them, well before reaching the counts. The only new import is `System.Collections.Generic`.

A test should pin down the two-column example for each method, checking text and count and also that the other pair is untouched. It should cover a single column, where the separator must not appear, and an empty sequence. A fragment containing a comma, such as `COALESCE(a, b)`, should count as 1. Calling a method a second time with fewer columns should replace both values, and a sequence that throws midway should leave both as they were. Existing callers need no change; moving whatever fills these pairs over to the methods can probably follow separately.

@@ -1,9 +1,11 @@
 /*
  * Holds string fragments and two counts describing one table's sync objects: table names, aliases,
- * column and parameter definitions, key and filter conditions, and trigger pieces. Each member is
+ * column and parameter definitions, key and filter conditions, and trigger pieces. Each property is
  * a plain auto-property with no checks, so an unset string stays null and an unset count stays
- * zero.
+ * zero. Two methods fill a counted column list together with its count.
  */
+using System.Collections.Generic;
+
 namespace Devart.Data.Synchronization
 {
   internal class TableTemplateParameters
@@ -26,6 +28,10 @@
     public string ParametersDefinition { get; set; }
     public string FilterParametersDefinition { get; set; }
 
+    /// <summary>
+    /// This list and the next one each have a count; SetTableNonPkColumns and
+    /// SetTrackingTablePkColumns fill a list and its count together.
+    /// </summary>
     public string TableNonPkColumnsList { get; set; }
     public string TrackingTablePkColumnsList { get; set; }
 
@@ -53,13 +59,41 @@
     public string TriggerUpdateDeleteCondition { get; set; }
 
     /// <summary>
-    /// These counts sit beside the lists with matching names, but nothing here keeps a count in
-    /// step with its list, so changing one without the other leaves them disagreeing.
+    /// These counts sit beside the lists with matching names. The Set methods below keep a count in
+    /// step with its list; assigning a list or a count directly changes only that one property.
     /// </summary>
     public int TableNonPkColumnsListCount { get; set; }
     public int TrackingTablePkColumnsListCount { get; set; }
 
     public string GetNewTimestamp { get; set; }
     public string SequenceTimestamp { get; set; }
+
+    /// <summary>
+    /// Sets TableNonPkColumnsList and TableNonPkColumnsListCount from the same columns.
+    /// </summary>
+    public void SetTableNonPkColumns(IEnumerable<string> columns, string separator)
+    {
+      int count;
+      TableNonPkColumnsList = JoinColumns(columns, separator, out count);
+      TableNonPkColumnsListCount = count;
+    }
+
+    /// <summary>
+    /// Sets TrackingTablePkColumnsList and TrackingTablePkColumnsListCount from the same columns.
+    /// </summary>
+    public void SetTrackingTablePkColumns(IEnumerable<string> columns, string separator)
+    {
+      int count;
+      TrackingTablePkColumnsList = JoinColumns(columns, separator, out count);
+      TrackingTablePkColumnsListCount = count;
+    }
+
+    private static string JoinColumns(IEnumerable<string> columns, string separator, out int count)
+    {
+      // Copied first, so that a lazy sequence is read only once.
+      List<string> fragments = new List<string>(columns);
+      count = fragments.Count;
+      return string.Join(separator, fragments.ToArray());
+    }
   }
 }
